Answering "can this connector do feature X?" is awkward today. A caller has to check the matching Supports flag, then check that the feature list was assigned at all, and only then search the list. Skipping either check yields a wrong answer or a null reference. The class should answer this per-feature question directly for presence, IM and contacts, taking the Supports flags into account.

Capabilities holds three boolean switches, SupportsPresence, SupportsIM and SupportsContacts. Each has a list of finer-grained features: FeaturesPresence, FeaturesIM and FeaturesContact. The field comment says these lists may be null because nothing initialises them. The property comments say each list only means something when its Supports flag is true. Every consumer that wants to know about a single feature therefore has to repeat the same three-step test. The class exists to answer capability questions, so that logic belongs here and not in each caller. The object probably reaches callers through a capability response, which exposes it as a plain Capabilities property.

One option is to initialise the lists to empty in the fields. That removes the null case, but it changes what FeaturesX returns for an unassigned list from null to an empty list, and some caller may rely on null. It also does nothing about the Supports flag. So I leave the fields and properties alone. I add three query methods, HasPresenceFeature, HasIMFeature and HasContactFeature. Each takes a value of the matching enum and returns true only when the Supports flag is set, the list is not null, and the list contains the value. Separate typed methods fit the three separate enum types better than one generic method, and callers cannot mix up a presence flag with an IM flag.

Some examples. Take a connector with SupportsIM false but FeaturesIM assigned a list that holds some CapabilitiesIM value. Today a caller that only does FeaturesIM.Contains gets true, though the property comment says the list is meaningless in that state. HasIMFeature with that value returns false. Take a connector with SupportsContacts true and FeaturesContact never assigned. Calling FeaturesContact.Contains today throws a NullReferenceException. HasContactFeature returns false. With SupportsPresence true and FeaturesPresence holding the requested value, HasPresenceFeature returns true, which matches what a careful caller computes today.

Edge cases: an empty list gives false, and a list with duplicates still gives true. Because the flag is tested first, the list is never touched when the flag is false. The methods read the private fields directly, the same way the properties do, so they follow any later setter call. No existing member changes. The setters, getters and their null semantics stay as they are, so code that reads the Capabilities property keeps working. The class summary should mention the new queries so readers find them next to the Supports description.

A test should cover each method for four states: flag false with the value in the list, flag true with a null list, flag true with an empty list, and flag true with the value present. Only the last should return true. A separate case should confirm that HasPresenceFeature ignores the IM and contact lists, so the three paths stay independent.

@@ -8,7 +8,9 @@
     ///         information to determine whether other services can be used with a given 
     ///         connector. If <c>SupportsPresence</c> returns true for a connector, users will be
     ///         able to publish their presence information. If <c>SupportsIM</c> returns true,
-    ///         users can send and receive instant messages.
+    ///         users can send and receive instant messages. Individual features can be
+    ///         queried with <c>HasPresenceFeature</c>, <c>HasIMFeature</c> and
+    ///         <c>HasContactFeature</c>, which also respect the matching Supports flag.
     ///</summary>
     public class Capabilities 
     {
@@ -100,5 +102,42 @@
         }
         #endregion
 
+        #region instance methods
+
+        ///<summary>Determines whether a specific presence feature is available.</summary>
+        ///<param name="feature">The presence feature to look for.</param>
+        ///<returns> <c>true</c> if <c>SupportsPresence</c> is true and the feature is listed in
+        ///          <c>FeaturesPresence</c>; <c>false</c> otherwise, also when the list is unassigned.
+        ///</returns>
+        public bool HasPresenceFeature(CapabilitiesPresence feature)
+        {
+            return supportsPresence && featuresPresence != null && featuresPresence.Contains(feature);
+        }
+
+
+
+        ///<summary>Determines whether a specific IM feature is available.</summary>
+        ///<param name="feature">The IM feature to look for.</param>
+        ///<returns> <c>true</c> if <c>SupportsIM</c> is true and the feature is listed in
+        ///          <c>FeaturesIM</c>; <c>false</c> otherwise, also when the list is unassigned.
+        ///</returns>
+        public bool HasIMFeature(CapabilitiesIM feature)
+        {
+            return supportsIM && featuresIM != null && featuresIM.Contains(feature);
+        }
+
+
+
+        ///<summary>Determines whether a specific contact feature is available.</summary>
+        ///<param name="feature">The contact feature to look for.</param>
+        ///<returns> <c>true</c> if <c>SupportsContacts</c> is true and the feature is listed in
+        ///          <c>FeaturesContact</c>; <c>false</c> otherwise, also when the list is unassigned.
+        ///</returns>
+        public bool HasContactFeature(CapabilitiesBuddy feature)
+        {
+            return supportsContacts && featuresContact != null && featuresContact.Contains(feature);
+        }
+        #endregion
+
     }
 }
